When a page is sorted, records that lack the sort property come first in ascending order and last in descending order. Callers want a way to always put such records at the end, whichever direction is chosen, so incomplete records stop crowding the top of ascending pages.

The private 排序 method first pairs each record number with its sort value through Tointtobytes. It then calls OrderBy or OrderByDescending on that value. A record without the property gets a null value. The default comparer treats null as smaller than anything, so nulls lead an ascending sort and trail a descending one. 排序信息类型 carries only the name, type and direction, so a caller cannot choose where missing values go. Both 查询 and ToObjectList route through 排序, so any choice has to take effect there.

I want an opt-in boolean on 排序信息类型, false by default, so every existing sort keeps its current order. 排序 is an instance method and already has 排序信息 at hand, so it can read the flag directly. Its signature and both call sites stay as they are. When the flag is set, I sort first by a key that is 0 for records with a value and 1 for records without one. I then use ThenBy or ThenByDescending on the value itself. A custom comparer that special-cases null is the other route, but it would need a new class and care with boxed values. A leading key keeps the logic in one LINQ chain and stays stable.

Stability still holds. Records that share a value, and the null records themselves, keep their collection order, so the existing comment stays true. The guard on 排序信息 being null is needed because ToObjectList only sorts when 排序信息 is set, but 排序 should not rely on that. A test should cover both directions with the flag on and off, including a set where every record lacks the value.

Take records 10, 11 and 12 with values 3, none and 1. Ascending today gives 11, 12, 10. With the flag it gives 12, 10, 11. Descending gives 10, 12, 11 both today and with the flag, because nulls already trail there. With the flag off, nothing changes.

@@ -29,7 +29,18 @@
 
             // OrderBy and OrderByDescending are stable sorts, so records with equal or missing
             // values keep their order from the collection.
-            var sorted = 降序排序 ? listbyte.OrderByDescending(a => a.b) : listbyte.OrderBy(a => a.b);
+            IOrderedEnumerable<inttobytes> sorted;
+            if (排序信息 != null && 排序信息.空值排后)
+            {
+                // Records without the property are moved behind every record that has it,
+                // whatever the direction of the sort.
+                var 有值在前 = listbyte.OrderBy(a => a.b == null ? 1 : 0);
+                sorted = 降序排序 ? 有值在前.ThenByDescending(a => a.b) : 有值在前.ThenBy(a => a.b);
+            }
+            else
+            {
+                sorted = 降序排序 ? listbyte.OrderByDescending(a => a.b) : listbyte.OrderBy(a => a.b);
+            }
 
             return sorted.Select(a => a.i).ToList();
         }
@@ -181,5 +192,10 @@
         public string 属性名称;
         public Type 属性类型;
         public bool 降序排序;
+
+        /// <summary>
+        /// 为真时没有该属性值的记录总排在最后，无论升序还是降序
+        /// </summary>
+        public bool 空值排后;
     }
 }
